With the detail level set to Detailed, the card announcement task queues one announcement for every distinct kind of card. A list holding many variants of one card type therefore floods the player with near-identical announcements. Simple avoids this, but loses the detail for every other type in the list. Designers need an optional per-task limit on how many detailed kinds a single card type may announce. A type over the limit should get one simple announcement covering all its cards, while other types stay detailed. Tasks that leave the limit unset must behave as today.

The task builds groups of cards and produces one announcement per group. Grouping is driven by a single setting, m_detailLevel: Simple groups by exact runtime type, Detailed groups by IsSubtypeEqual. The list overload of GetCardAnnouncementData feeds each card through the grouping and then returns whatever groups came out. Nothing looks at how many groups one card type has produced, so under Detailed the number of announcements grows with the number of variants in the list.

The cause is that detail is a property of the whole task and never of a group. CardAnnouncementData holds only a template card and a count, and GetAnnouncement asks m_detailLevel which description to use. A designer who finds the Detailed output too long has one lever, Simple, and it flattens every type in the list, including those with only one variant, where the detailed text is cheap and useful.

Take a list under Detailed with four cards of one type, in the variants x, y, z and x again, followed by one card s of another type. Assuming IsSubtypeEqual tells the variants apart, the present code returns four groups: x with a count of 2, then y, z and s with 1 each. That is four announcements, three of them about the same card type. With a limit of 2, the first type has three groups, which is more than 2, so they fold into one group with a count of 4 and a simple description. The s group is alone in its type and keeps its detailed description, so two announcements remain.

I considered simply cutting the list of groups at a maximum length. It is shorter to write, but it drops cards without telling the player, and the counts stop adding up to what was drawn or gained. Folding keeps every card counted. A summary line such as "and others" would also need a new string in the library, whereas the simple description and the texts for one or several cards already exist.

Another option is to add a third member to DetailLevel, but then the limit still needs a number somewhere, and every check on the enum would have to learn a mode that is really Detailed with a condition. Keeping the two members and adding a number beside them says the same thing with less. It also leaves the stored values of m_detailLevel alone, which matters because that field is serialized.

The number is m_maxDetailedKindsPerType, with 0 as its default meaning no limit. A task saved before the field exists probably deserializes with the initial value, so it keeps announcing exactly what it does now. I treat negative values as no limit too, because a negative maximum has no sensible reading and switching off is the harmless interpretation. The check for whether the limit applies lives in one private property, LimitsDetailedKinds, since both the summary text and the grouping need the same answer.

The limit has to be applied after grouping is complete. While cards are still arriving, it is impossible to know whether a type will end up over the limit, and folding on the fly would mean going back to groups already created. A second pass over the finished groups is simpler: first count the groups per runtime type, then build the result. Each pass is linear in the number of groups, so the cost is negligible for card lists.

Order deserves some care. The second pass walks the groups in their existing order, and a folded type takes the place of its first group. For cards x, s, y, z with a limit of 2, where s again belongs to another type, the groups today come out as x, s, y, z with 1 each. Under the new lines the result is the folded type with a count of 3, followed by s with 1. The player hears about types in the order they were first met, which is also how a purely simple announcement would read.

The folded group reuses the first group of its type, so its template card is the first card seen of that type. Only its level switches to Simple and its count grows by the counts of the later groups. Adding the whole Count of each later group, and not one per group, is the detail that is easiest to get wrong here; in the first example the answer has to be 4, where counting groups would give 3.

Since one result can now mix levels, each group must carry its own. I add a Level field to CardAnnouncementData, set from m_detailLevel when the group is created and changed only by folding. GetAnnouncement then consults the group's level in both of its checks. The existing fallback, where a card without detailed parameters or with just one gets the simple description, keeps its condition unchanged apart from where the level comes from. If both checks kept reading the task setting, a folded group would show the detailed text of one variant next to a count covering all of them, which would be plainly wrong.

The comparison is strict: a type is folded when it has more groups than the limit, so a limit of 2 still permits two detailed announcements for that type. With a limit of 1, any type with two or more variants collapses, while a type with a single variant stays detailed however many copies it has. Under Simple the limit does nothing, because each type already has exactly one group. A single card never forms more than one group either, so I apply the folding only in the list overload and leave the single-card path without an extra step.

The info summary should mention the limit when it is active, as otherwise two tasks on the same list with different results look identical in the graph. I add that only for the list case, and only when LimitsDetailedKinds is true, so the text of existing tasks does not move. The wording gives the number and says that it applies per type.

One thing still has to be checked outside this code. The neighbouring fields are marked HideInInspector, so a custom inspector probably draws them. I leave that attribute off the new field so that a default inspector pass can show it, but if the custom drawing never runs such a pass, the field needs a line there as well. The runtime behaviour does not depend on that.

Tests should pin the group counts and order for both lists above, with the limit at 2 and at 0. They should also cover a type with exactly as many variants as the limit, which must remain detailed, and two types that both exceed it, which must give two separate simple groups. A run under Simple with a non-zero limit should match one with no limit. Finally, a check on the announcement parameters of a folded group should confirm that the total count comes first and the simple description second.

@@ -1,7 +1,8 @@
 /*
  * Builds card announcements by grouping cards into kinds and counting them, then producing one
  * announcement per kind. A single blackboard card takes priority over the card list. Grouping uses
- * either the exact runtime type (Simple) or IsSubtypeEqual (Detailed). Each group's first card
+ * either the exact runtime type (Simple) or IsSubtypeEqual (Detailed). A type with more Detailed
+ * groups than the optional limit is folded into one Simple group. Each group's first card
  * serves as the template. GetAnnouncement chooses singular or plural text from the count and
  * supplies the count followed by a type description as format parameters.
  */
@@ -25,6 +26,22 @@
         Detailed,
     }
 
+    /// <summary>
+    /// The most Detailed groups a single card type may announce. A type with more groups than this
+    /// is announced once with its simple description instead. 0 or less means no limit, and the
+    /// value has no effect under Simple.
+    /// </summary>
+    [SerializeField]
+    public int m_maxDetailedKindsPerType = 0;
+
+    private bool LimitsDetailedKinds
+    {
+        get
+        {
+            return m_detailLevel == DetailLevel.Detailed && m_maxDetailedKindsPerType > 0;
+        }
+    }
+
     [SerializeField, HideInInspector]
     public BBParameter<CardLink> m_card = new BBParameter<CardLink>();
     [SerializeField, HideInInspector]
@@ -32,17 +49,20 @@
 
     /// <summary>
     /// One group of matching cards: the first card seen is kept as the template for the text, and
-    /// Count is how many cards fell into the group.
+    /// Count is how many cards fell into the group. Level is how the group is described, which can
+    /// be Simple in a Detailed task when the group's type went over the limit.
     /// </summary>
     class CardAnnouncementData
     {
         public Card TemplateCard;
         public int Count;
-
-        public CardAnnouncementData(Card a_card)
+        public DetailLevel Level;
+
+        public CardAnnouncementData(Card a_card, DetailLevel a_level)
         {
             TemplateCard = a_card;
             Count = 1;
+            Level = a_level;
         }
     }
 
@@ -60,6 +80,10 @@
             }
             if (m_cards.value != null)
             {
+                if (LimitsDetailedKinds)
+                {
+                    return (string)("Queue Card Announcements for " + m_cards + " (max " + m_maxDetailedKindsPerType + " detailed per type)");
+                }
                 return (string)("Queue Card Announcements for " + m_cards);
             }
             return base.info;
@@ -102,7 +126,59 @@
             GetCardAnnouncementData(card, data);
         }
 
-        return data;
+        return FoldCrowdedTypes(data);
+    }
+
+    /// <summary>
+    /// Folds all groups of a card type into one Simple group when the type has more groups than the
+    /// limit allows. The folded group takes the place of the type's first group and counts the
+    /// cards of all of them. For example, with a limit of 2, groups [A1 x2, A2, A3, B1] become
+    /// [A x4, B1].
+    /// </summary>
+    private List<CardAnnouncementData> FoldCrowdedTypes(List<CardAnnouncementData> a_data)
+    {
+        if (!LimitsDetailedKinds)
+        {
+            return a_data;
+        }
+
+        // The groups per type must all be known before any of them can be folded.
+        Dictionary<System.Type, int> groupsPerType = new Dictionary<System.Type, int>();
+        for(int i = 0; i < a_data.Count; i++)
+        {
+            System.Type cardType = a_data[i].TemplateCard.GetType();
+            int groupCount;
+            groupsPerType.TryGetValue(cardType, out groupCount);
+            groupsPerType[cardType] = groupCount + 1;
+        }
+
+        List<CardAnnouncementData> result = new List<CardAnnouncementData>();
+        Dictionary<System.Type, CardAnnouncementData> foldedGroups = new Dictionary<System.Type, CardAnnouncementData>();
+        for(int i = 0; i < a_data.Count; i++)
+        {
+            CardAnnouncementData current = a_data[i];
+            System.Type cardType = current.TemplateCard.GetType();
+
+            if (groupsPerType[cardType] <= m_maxDetailedKindsPerType)
+            {
+                result.Add(current);
+                continue;
+            }
+
+            CardAnnouncementData folded;
+            if (foldedGroups.TryGetValue(cardType, out folded))
+            {
+                folded.Count += current.Count;
+            }
+            else
+            {
+                current.Level = DetailLevel.Simple;
+                foldedGroups.Add(cardType, current);
+                result.Add(current);
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -131,7 +207,7 @@
         }
         else
         {
-            CardAnnouncementData newData = new CardAnnouncementData(a_card);
+            CardAnnouncementData newData = new CardAnnouncementData(a_card, m_detailLevel);
             a_data.Add(newData);
         }
     }
@@ -141,9 +217,9 @@
         IStringLibraryReader text = null;
         object[] textParams;
         object[] cardTypeStringParams = a_data.TemplateCard.DetailedTypeDescParams;
-        // The simple description is used when the detail level is Simple, or when the card has no
+        // The simple description is used when the group's level is Simple, or when the card has no
         // detailed parameters or only one.
-        if (m_detailLevel == DetailLevel.Simple || cardTypeStringParams == null || cardTypeStringParams.Length == 1)
+        if (a_data.Level == DetailLevel.Simple || cardTypeStringParams == null || cardTypeStringParams.Length == 1)
         {
             textParams = new object[]
             {
@@ -152,7 +228,7 @@
         }
         else
         {
-            if (m_detailLevel == DetailLevel.Detailed)
+            if (a_data.Level == DetailLevel.Detailed)
             {
                 textParams = new object[]
                 {
